When a user records several exchange or refill rows for a customer, the page only lists them one by one. Nothing adds up the cylinders or their equivalence, and saving goes straight to storage once the required fields are filled in, so a wrong quantity or a row left under another movement type is easily missed.

Show running totals per movement type beneath the rows, kept current as rows are added or deleted. Before anything is stored, ask the user to confirm the customer, the movement type and a breakdown by capacity and status, with a way back that loses nothing.

The page keeps its unsaved rows in `ItemsDetalles`, a plain `List`, and both the add handler and `ItemBorrar` finish by handing that list back to `lsvDetalle`. That rebinding is all the feedback the user gets. After adding or deleting a row, the screen shows rows and no sum, so someone holding five or six rows has to do the arithmetic by eye while standing in front of the customer.

The save has the matching gap. After the last check returns or passes, the next statement is `SaveRegistroCambiosAsync(Detalle)`, and the signature and detail rows then link to the ID it leaves behind. There is no moment at which the user sees what is about to be written. The header comment also says the main page is replaced at the end, so the list is gone by the time a mistake might be noticed.

These are two views of one need: a summary of the current rows. I want a single piece of code that computes it, used in a short form under the list and in a longer form just before the save. If the two were computed separately, they could drift apart, and a confirmation that disagrees with the figure on screen is worse than having none.

The grouping key for the short form is `TipoCilindro`. Each row carries its own movement type, so one record can mix types, and a single grand total would hide exactly the slip I want to expose. I therefore write one line per type, in the order the types first appear, which is what `GroupBy` gives on a list. A closing "Total" line is added only when there are at least two types, because with one type it would repeat the line above it.

For the confirmation I go one level deeper and group each type by `Capacidad` and `StatusCilindro`. Three cylinders of one capacity and three of another are not the same delivery, and the count per type cannot tell them apart. This level stays out of the list's footer, since the individual rows are already right above it and repeating them would only take up space on a phone screen.

The equivalence needs care. In a stored row, `Equivalencia` already covers the whole quantity of that row, so the summary must add it as it stands. Multiplying by `CantidadCilindros` again would inflate it: a row with 3 cylinders and an equivalence of 75 has to contribute 75, not 225. I put that in a comment beside the sum, because the property name alone invites the mistake.

Take that row under a type called "Recarga", plus a second one of 2 cylinders and equivalence 50 under "Cambio". At present the handler rebinds the list and the user sees two rows and nothing else. With the new code the footer reads "Recarga: 3 cil., equivalencia 75", then "Cambio: 2 cil., equivalencia 50", then "Total: 5 cil., equivalencia 125". Deleting the second row leaves only the first line, with no "Total" under it.

When that two-row record is saved today, it goes from the last check directly to the header write. Under the new lines a dialog appears first with the customer, the header's movement type, the same totals, and under each type a line for every capacity and status. Choosing "Guardar" carries on to the same header write. Choosing "Revisar" returns before it, and the rows, signature and other fields stay where they are.

Showing the header type beside the row types is deliberate. `Detalle.Tipo` holds whatever the picker says at saving time, while each row keeps the type it was added under, so a record can go out with a header that matches none of its rows. I considered refusing such a save, but a mixed record may well be legitimate, and nothing here says otherwise. Putting both in front of the user lets them decide without inventing a rule.

The confirmation has to sit after the existing checks and before the header write. Asking earlier would have the user approve a record that is then rejected for a missing field. Asking later would mean the header already exists when they decline, leaving one stored without its rows. In the chosen spot, declining has nothing to undo, and a second attempt builds a fresh summary from whatever the list holds by then.

For the display I use the list's own `Footer`, because that keeps the whole change in the code-behind and puts the figures right where the rows end. It is set to a new bold `Label` on each refresh. When the list is empty the footer becomes null, so deleting the last row does not leave stale totals behind. If the page's markup already gave the list a footer, this would replace it; that is probably not the case but is worth a look.

Both handlers now go through `MostrarDetalles`, which clears `ItemsSource`, sets it again and redraws the footer. Clearing first matters because the list is the same object each time and would otherwise not count as a new source. The add handler already clears `ItemsSource` before it opens the popup, so an extra clear there is harmless. Its rebinding sits after the empty `catch`, so the totals are also redrawn when adding a row fails, and they simply repeat the same figures.

I convert the quantities with `Convert.ToDecimal` before summing, so the helper does not depend on the exact numeric type of those two properties, and fractional equivalences add up cleanly. The "0.##" format prints 75 as 75 and 12.5 with its decimal, limiting the text to two places. Only the displayed text is rounded; the rows themselves are never modified, so what gets stored is unaffected.

A test should pin the summary for one type, for two types with the total line, and for two rows sharing type, capacity and status, which must collapse into a single breakdown line. It should also check that declining writes no header and keeps the rows, and that removing the last row clears the footer. The menu opens this page with a code and a name, and that constructor call is unaffected. Any automated flow that presses save will now have to answer the dialog.

@@ -1,10 +1,11 @@
 /*
  * Records a cylinder exchange or refill for one customer, whose code and name arrive through the
  * constructor. The user picks a movement type, adds detail rows through a popup, captures a GPS
- * text and a signature, then saves. btnGuardar writes the header first and then uses its ID to
- * link the signature attachment and every detail row. It then calls the DB_SQL upload methods and
- * BtnImprimir before replacing the main page. ItemsDetalles is the in-memory list that the detail
- * handlers, the save and the print step all share.
+ * text and a signature, then saves. btnGuardar asks the user to confirm a summary of the rows,
+ * writes the header and then uses its ID to link the signature attachment and every detail row.
+ * It then calls the DB_SQL upload methods and BtnImprimir before replacing the main page.
+ * ItemsDetalles is the in-memory list that the detail handlers, the totals, the save and the
+ * print step all share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
 
         /// <summary>
-        /// Unsaved detail rows for the current record. This is a plain List, so the ListView is
-        /// refreshed by re-assigning ItemsSource.
+        /// Unsaved detail rows for the current record. This is a plain List, so MostrarDetalles
+        /// has to be called after each change to refresh the ListView and its totals.
         /// </summary>
         public List<Cls_Registro_cambios_Detalles> ItemsDetalles { get; set; }
 
@@ -56,6 +57,72 @@
             Txtcliente.Text = varNOMBRE;
         }
 
+
+        /// <summary>
+        /// Rebinds the ListView to ItemsDetalles and redraws the totals shown in its footer. The
+        /// footer is removed when there are no rows.
+        /// </summary>
+        private void MostrarDetalles()
+        {
+            // Clearing ItemsSource and setting it again forces the ListView to show the changed
+            // List.
+            lsvDetalle.ItemsSource = null;
+            lsvDetalle.ItemsSource = ItemsDetalles;
+
+            if (ItemsDetalles.Count <= 0)
+            {
+                lsvDetalle.Footer = null;
+                return;
+            }
+
+            lsvDetalle.Footer = new Label
+            {
+                Text = CrearResumen(false),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(10)
+            };
+        }
+
+        /// <summary>
+        /// Builds one line of totals per movement type, in the order the types were first added.
+        /// With conDesglose, each type is followed by one line per capacity and status. A closing
+        /// total is added only when there is more than one type.
+        /// </summary>
+        private string CrearResumen(bool conDesglose)
+        {
+            var lineas = new List<string>();
+            var tipos = ItemsDetalles.GroupBy(d => d.TipoCilindro).ToList();
+
+            foreach (var tipo in tipos)
+            {
+                lineas.Add(LineaTotales(tipo.Key, tipo));
+
+                if (conDesglose)
+                {
+                    foreach (var grupo in tipo.GroupBy(d => new { d.Capacidad, d.StatusCilindro }))
+                    {
+                        lineas.Add(LineaTotales($"  - {grupo.Key.Capacidad} {grupo.Key.StatusCilindro}", grupo));
+                    }
+                }
+            }
+
+            if (tipos.Count > 1)
+            {
+                lineas.Add(LineaTotales("Total", ItemsDetalles));
+            }
+
+            return string.Join("\n", lineas);
+        }
+
+        private static string LineaTotales(string titulo, IEnumerable<Cls_Registro_cambios_Detalles> detalles)
+        {
+            // Equivalencia is already the total of its row, so it is added up without multiplying
+            // it by the quantity again.
+            decimal cilindros = detalles.Sum(d => Convert.ToDecimal(d.CantidadCilindros));
+            decimal equivalencia = detalles.Sum(d => Convert.ToDecimal(d.Equivalencia));
+
+            return string.Format("{0}: {1:0.##} cil., equivalencia {2:0.##}", titulo, cilindros, equivalencia);
+        }
 
         /// <summary>
         /// Copies the stream from its current position to the end into a new array. The caller's
@@ -164,6 +231,19 @@
             if (ItemsDetalles.Count <= 0)
             {
                 await DisplayAlert("Alert", "Debe ingresar (Cambios/Recargas).", "OK");
+                return;
+            }
+
+            // Detalle.Tipo is the picker's current value, while each row keeps the type it was
+            // added with, so both are shown. Nothing has been written yet: declining leaves the
+            // page as it was.
+            string resumen = "Cliente: " + Detalle.Cliente + "\n"
+                + "Tipo Movimiento: " + Detalle.Tipo + "\n\n"
+                + CrearResumen(true);
+
+            bool confirmado = await DisplayAlert("Confirmar registro", resumen, "Guardar", "Revisar");
+            if (!confirmado)
+            {
                 return;
             }
 
@@ -275,7 +355,7 @@
 
             }
 
-            lsvDetalle.ItemsSource = ItemsDetalles;
+            MostrarDetalles();
         }
 
         private void ItemBorrar(object sender, EventArgs e)
@@ -288,11 +368,7 @@
 
 
 
-            // Clearing ItemsSource and setting it again forces the ListView to show the changed
-            // List.
-            lsvDetalle.ItemsSource = null;
-
-            lsvDetalle.ItemsSource = ItemsDetalles;
+            MostrarDetalles();
 
         }
 
